The scale integration on Bematech micro terminals only ever sends the first byte of a command. Any scale protocol that needs a multi-byte request, such as a command followed by a terminator, silently loses everything after the first byte. All bytes given for the scale should reach the serial port, in order, with a short pause between them. An empty command should simply send nothing.

Today `EnviarDadosSerialBalanca` receives a whole `byte[]`, works out the terminal's serial port (83 when `Configuracao.Balanca.Porta` is "COM1", otherwise 82), and then calls `Bematech_FIT_EnviaSerial(Id, bytes[0], porta)` once before sleeping 500 ms. Whatever the caller puts after index 0 is thrown away. That works only for scales driven by a single-byte request. The signature already takes an array, and the base class probably passes full commands, so this is a real gap rather than a design choice.

The native call takes one byte at a time, so the natural fix is to loop over the array and hand each byte to `Bematech_FIT_EnviaSerial` in order, using the same port. I am not looking for a different native entry point that takes a buffer. The file uses only the single-byte call, and I don't want to rely on anything not already used here. Every display call in this class is followed by a short `Thread.Sleep(3)`, so the terminal probably needs a moment between commands. I give the inter-byte pause a named constant so its purpose is clear and it is easy to tune. I set it to 10 ms, a bit more than the display calls use, because the bytes probably have to be forwarded out of the terminal's serial line. The final 500 ms wait stays after the loop, so the scale still has the same time to answer before `ObterDadosSerial` starts reading.

For edge cases, the port selection stays exactly as it is, and a single-byte command still produces exactly one `Bematech_FIT_EnviaSerial` call followed by the 500 ms wait. The only extra cost is the 10 ms pause. An empty array currently throws `IndexOutOfRangeException` on `bytes[0]`. With a loop it sends nothing and still waits 500 ms, which is harmless and matches the task. A null array still fails with a `NullReferenceException`, as it does today when indexing, so callers passing null see no new behaviour. The constructor and the factory's `new BematechMicroTerminal(indice, config)` are untouched.

Examples. With `bytes = { 0x05 }` on "COM1", both versions call the native function once with 0x05 and port 83. The new version pauses 10 ms before the 500 ms wait. With `bytes = { 0x50, 0x0D }` on "COM2", the present code sends only 0x50 to port 82. The new code sends 0x50, waits 10 ms, sends 0x0D, waits 10 ms, then waits 500 ms.

A test would need a seam around the native declarations, which the class does not have. Short of that, checking it on a terminal with a multi-byte scale protocol should confirm the scale now answers. If a test harness appears, it should pin down three things: every byte goes out in order, all of them go to the same port byte, and an empty array makes no native calls.

@@ -7,6 +7,8 @@
 {
     public class BematechMicroTerminal : MicroTerminal
     {
+        private const int IntervaloEntreBytesSerial = 10;
+
         public BematechMicroTerminal(int id, MtConfiguracao configuracao) : base(id, configuracao) { }
 
         protected override IDictionary<string, string> Teclas { get { return new Dictionary<string, string>()
@@ -77,7 +79,12 @@
             if (Configuracao.Balanca.Porta == "COM1")
                 porta = 83;
 
-            BematechMicroTerminalDeclaracoes.Bematech_FIT_EnviaSerial(Id, bytes[0], porta);
+            foreach (var valor in bytes)
+            {
+                BematechMicroTerminalDeclaracoes.Bematech_FIT_EnviaSerial(Id, valor, porta);
+                Thread.Sleep(IntervaloEntreBytesSerial);
+            }
+
             Thread.Sleep(500);
         }
 
